Contours built by ContourProvider can't always be placed where they are needed. The open contours, in 2D and 3D, always sit around the origin, while the closed 3D contour accepts offsets in two directions but can't be moved along Z. Callers who want a shifted open contour, or a 3D contour at some height, have to move control points themselves. Let open contours take optional offsets, and let both 3D contours also be shifted along Z. Existing calls must give the same segments, and the recorded endpoint properties should keep their untranslated coordinates.

The two open contour builders take only a radius and a reversal flag. The comment on the 2D one even says that it has no translation parameters. GetNurbs3DForClosedContour, by contrast, already accepts uTranslation and vTranslation and hands them to TranslateNurbs once its lines are in place. So whether a contour can be moved depends on whether its last line closes the shape, which is no reason to treat the two differently.

The second gap is in the 3D helper. TranslateNurbs for Nurbs3D shifts X and Y and passes Z through as it was. No argument to the closed 3D builder can therefore lift the contour to another height. For planar 2D segments that limit is natural, but for a builder that returns Point3D control points it is a missing direction. I want to treat both gaps as one matter of placement.

The machinery for moving segments is there already, so the open builders should call TranslateNurbs rather than work offsets into their endpoint formulas. Building the offsets into the endpoints would cover only the two straight lines. The arc segments come from the segment provider around the origin and would stay behind, so the lines would no longer meet them. Shifting the finished list moves the arcs and lines together and keeps every join intact.

That decides the order of work. The call has to come after the entry line is inserted and the last line is added, just before the return. If it came earlier, the arcs would move but the lines, which are built from the stored endpoint properties, would not. The closed 3D builder already follows this order, so the open builders end up with the same shape of code.

It also decides what the endpoint properties hold. They are assigned before the shift, so they keep untranslated coordinates. I considered moving them as well, but for the closed 3D builder that would change what a caller reads today after passing offsets, and I don't want the open builders to follow a different rule from the closed one. I keep them untranslated and say so in the comments, because a reader could easily expect otherwise.

Parameter order needs care. In the closed 3D builder the offsets come before reverseSegmentDirections, and copying that order into the open builders would look tidier. But a call such as GetNurbs2DForOpenContour(2, true) is valid today and would stop compiling if a double took the second position. So the new optional parameters go after the flag. Someone who assumes the closed order and passes a number second gets a compile error rather than a misplaced contour, because a double does not convert to bool.

For the same reason zTranslation goes at the end of the closed 3D signature, after the flag, and not beside the other two offsets. Every existing positional or named call still binds to the same parameters, and the default of zero means no lift. In the private helper I am free to group the three offsets in X, Y, Z order ahead of the segments, since its callers are in this class and both 3D builders will pass all three.

The early exit in the 3D helper has to change along with the arithmetic. At present the loop runs only when xTranslation or yTranslation is nonzero. If I added zTranslation to the new point but left that condition alone, a contour moved only along Z would silently stay where it was. The test must include the third offset, and all three being zero must still leave the control points untouched.

Take the open 2D contour with radius 2. Today its recorded start is (-4, 0), the recorded end of the last line is (-2, -1), and there is no way to ask for anything else. With offsets of 10 and 5 and no reversal, the entry line will start at (6, 5) and the last line will end at (8, 4), while the properties still read (-4, 0) and (-2, -1). With no offsets given, the result is the same as now. The existing comment with those radius 2 numbers needs to say that they hold before any offset.

Now take the closed 3D contour with a u offset of 5 and a v offset of 0. Today each control point gains 5 in X and keeps its Z. Adding a zTranslation of 3 gives the same X and Y, and each Z rises by 3. With u and v both zero and a Z offset of 3, the present condition would skip the loop entirely, while the new one enters it and raises every point by 3, leaving X and Y unchanged.

Reversal should not interact with any of this. The flag turns one arc segment and swaps the first line's endpoints before the lines are built, and the shift adds the same amounts to every control point whatever its order. One assumption in the 3D helper deserves a check: it assigns Point on elements of an array copied from the segments, which reaches the segments only if the control points are reference types. They probably are, since the closed contour's offsets already rely on it.

A test should compare each open contour built with offsets against the same contour built without, point by point, with reversal on and off. That pins down the arcs as well as the lines and doesn't depend on the exact arc layout. It should also assert that the endpoint properties are equal in both runs. For the 3D builders, a case with only a Z offset is the important one, because it guards the widened condition, and it should read the points back from the returned segments.

@@ -81,8 +81,14 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// This is the 3D counterpart of the closed 2D contour. The u and v offsets shift the segments
+    /// along X and Y, and zTranslation shifts them along Z. The Point3D properties are recorded
+    /// before the shift, so they keep the untranslated coordinates. For r = 1 and a u offset of 5,
+    /// the closing line ends at X = 3, while LastSegmentEndPoint3D still has X = -2.
+    /// </summary>
     public List<Nurbs3D> GetNurbs3DForClosedContour(double circleRadius, double uTranslation = 0,
-        double vTranslation = 0, bool reverseSegmentDirections = false)
+        double vTranslation = 0, bool reverseSegmentDirections = false, double zTranslation = 0)
     {
         var returnValue = Nurbs3DSegmentProvider.GetOrder3ThreeQuarterCircleSegments(circleRadius);
 
@@ -101,7 +107,7 @@
         returnValue.Insert(0, Nurbs3DSegmentProvider.GetOrder2Line(FirstSegmentStartPoint3D, FirstSegmentEndPoint3D));
         returnValue.Add(Nurbs3DSegmentProvider.GetOrder2Line(LastSegmentStartPoint3D, LastSegmentEndPoint3D));
 
-        TranslateNurbs(uTranslation, vTranslation, returnValue);
+        TranslateNurbs(uTranslation, vTranslation, zTranslation, returnValue);
 
         return returnValue;
     }
@@ -125,19 +131,22 @@
     }
 
     /// <summary>
-    /// Only X and Y are shifted, and Z is kept as it was.
-    /// </summary>
-    private static void TranslateNurbs(double xTranslation, double yTranslation,
+    /// Does nothing when all three offsets are zero. A single nonzero offset is enough to replace
+    /// every control point's Point, so a contour can be moved along Z alone.
+    /// </summary>
+    private static void TranslateNurbs(double xTranslation, double yTranslation, double zTranslation,
         IEnumerable<Nurbs3D> inputNurbsSegments)
     {
-        if (xTranslation != 0 || yTranslation != 0)
+        if (xTranslation != 0 || yTranslation != 0 || zTranslation != 0)
         {
             var tempAllControlPoints = inputNurbsSegments.SelectMany(x => x.ControlPoints3D)
                 .ToArray();
             for (int i = 0; i < tempAllControlPoints.Count(); i++)
             {
-                tempAllControlPoints[i].Point = new Point3D(tempAllControlPoints[i].Point.X + xTranslation, tempAllControlPoints[i].Point.Y + yTranslation,
-                    tempAllControlPoints[i].Point.Z);
+                var currentPoint = tempAllControlPoints[i].Point;
+                tempAllControlPoints[i].Point = new Point3D(currentPoint.X + xTranslation,
+                    currentPoint.Y + yTranslation,
+                    currentPoint.Z + zTranslation);
             }
         }
     }
@@ -169,17 +178,22 @@
     }
 
     /// <summary>
-    /// This has no translation parameters. It works like the closed contour, but the last line
-    /// stops short of the start point.
-    /// </summary>
-    public List<Nurbs2D> GetNurbs2DForOpenContour(double circleRadius, bool reverseSegmentDirections = false)
+    /// It works like the closed contour, but the last line stops short of the start point. The
+    /// offsets come after the reversal flag here, unlike in the closed contour, so that calls
+    /// passing only a radius and the flag keep their meaning.
+    /// </summary>
+    public List<Nurbs2D> GetNurbs2DForOpenContour(double circleRadius, bool reverseSegmentDirections = false,
+        double uTranslation = 0, double vTranslation = 0)
     {
         List<Nurbs2D> returnValue = Nurbs2DSegmentProvider.GetOrder3ThreeQuarterCircleSegments(circleRadius);
 
+        // As in the closed contour, the endpoints are recorded before translation. The stored
+        // properties keep the untranslated coordinates, while the returned segments are shifted.
         FirstSegmentStartPoint = new PointUV(-2 * circleRadius, 0);
         FirstSegmentEndPoint = returnValue.First().ControlPts.First().Point.ToPointUv();
-        // For r = 2, the contour starts at (-4, 0) and the last line ends at (-2, -1), so the
-        // shape stays open.
+        // For r = 2 and before any offset, the contour starts at (-4, 0) and the last line ends at
+        // (-2, -1), so the shape stays open. Offsets of 10 and 5 move these to (6, 5) and (8, 4)
+        // in the returned segments.
         LastSegmentEndPoint = new PointUV(-1 * circleRadius, -0.5 * circleRadius);
         LastSegmentStartPoint = returnValue.Last().ControlPts.Last().Point.ToPointUv();
 
@@ -193,6 +207,9 @@
         returnValue.Insert(0, Nurbs2DSegmentProvider.GetOrder2Line(FirstSegmentStartPoint, FirstSegmentEndPoint));
         returnValue.Add(Nurbs2DSegmentProvider.GetOrder2Line(LastSegmentStartPoint, LastSegmentEndPoint));
 
+        // The lines are in the list by now, so they move together with the arc segments.
+        TranslateNurbs(uTranslation, vTranslation, returnValue);
+
         return returnValue;
     }
 
@@ -214,9 +231,12 @@
 
     /// <summary>
     /// This is the 3D counterpart of the open 2D contour, with the same endpoint coordinates
-    /// carried as Point3D values.
-    /// </summary>
-    public List<Nurbs3D> GetNurbs3DForOpenContour(double circleRadius, bool reverseSegmentDirections = false)
+    /// carried as Point3D values. The u and v offsets shift the segments along X and Y, and
+    /// zTranslation shifts them along Z. The Point3D properties are recorded before the shift, so
+    /// they keep the untranslated coordinates.
+    /// </summary>
+    public List<Nurbs3D> GetNurbs3DForOpenContour(double circleRadius, bool reverseSegmentDirections = false,
+        double uTranslation = 0, double vTranslation = 0, double zTranslation = 0)
     {
         var returnValue = Nurbs3DSegmentProvider.GetOrder3ThreeQuarterCircleSegments(circleRadius);
 
@@ -235,6 +255,9 @@
         returnValue.Insert(0, Nurbs3DSegmentProvider.GetOrder2Line(FirstSegmentStartPoint3D, FirstSegmentEndPoint3D));
         returnValue.Add(Nurbs3DSegmentProvider.GetOrder2Line(LastSegmentStartPoint3D, LastSegmentEndPoint3D));
 
+        // The lines are in the list by now, so they move together with the arc segments.
+        TranslateNurbs(uTranslation, vTranslation, zTranslation, returnValue);
+
         return returnValue;
     }
 }
